The tax type dialog trusts whatever rate it meets. A stored rate that is not a number stops the dialog from loading, and a rate saved under another regional setting is silently misread: with German settings, "19.5" turns up as 195. OK then accepts anything, including negative rates, rates above 100 and the same type listed twice at the same rate.

Rates should load correctly with either a comma or a point as decimal sign. Unreadable ones should be reported and shown as 0. OK should refuse an implausible list, say why and stay open. The stored format must not change.

The dialog moves tax rates between a JSON string and a grid, and in both directions it does so without looking at them. On load each entry's Value goes straight through decimal.Parse. On OK each row's Steuersatz goes straight through ToString and the window closes. Callers read Json after that, so whatever the grid holds at that moment is what the rest of the program gets.

The load side has two separate faults. The obvious one is that decimal.Parse throws on text that is not a number, an empty string or null. It does so in the middle of the loop, so one bad entry keeps every later entry out of the grid, and the user cannot use the dialog to repair the very list that is broken.

The quieter fault is the culture. Plain decimal.Parse uses the current culture and allows group separators, and it is lenient about where those stand. The existing comment in Ok_Click says that a rate parses back under the same culture, which is true, but nothing guarantees the same culture. Take an entry with Name "S" and Value "19.5", written under English settings and opened under de-DE. The point counts as a group separator there, so the present line yields 195 with no complaint, and pressing OK writes "195" back. With the new reading, the first attempt under de-DE rejects the point because grouping is switched off, the second attempt reads it as a decimal sign, and the row shows 19,5.

The tempting cure is to write rates in the invariant culture. I reject that, because the stored strings are probably read elsewhere with the current culture, and lists saved so far already follow it. Changing what is written would shift the problem to those readers. The writing stays exactly as it is, and only the reading becomes more tolerant. That is safe because ToString without a format never emits group separators, so a lone comma or point in a value from this dialog can only be the decimal sign.

TryReadRate therefore tries the current culture first, with NumberStyles.Number minus AllowThousands, and then the invariant culture after turning commas into points. Keeping the current culture first matters for cultures whose decimal sign is neither of the two, since what they write must still read back. The price is that a hand-written "1.000" under German settings becomes 1 instead of 1000, and "1.234,5" becomes unreadable. Neither is a plausible tax rate, and the dialog itself never writes either form, so I accept that.

When both attempts fail, the row still has to appear, otherwise OK would drop the entry without a trace. TryParse leaves 0 in its out parameter, so the row goes in with 0. Because 0 is also a legitimate rate, showing it silently would only swap one hidden error for another. I collect the display name and the raw text of each such entry and show them in a single warning once the loop is done. For a Value of "abc", the present code throws a FormatException, while the new code gives a row at 0 and a warning that quotes "abc". A null Value takes the same path, since the replace is null-conditional and TryParse simply returns false.

For OK, I check the rows before anything is serialized. A rate has to lie between 0 and 100, both ends allowed: 0 must pass because exempt types need it, and a freshly added row starts there as well. A row at -5 or 195 is refused. This also backs up the load side, because a list already damaged by an earlier misreading, such as a saved "195", is caught the next time someone confirms it.

Duplicates need more care. Refusing every repeated type would be wrong, since one type may well carry several rates, for example 19 and 7. Only the same Steuerart together with the same Steuersatz is pointless. Comparing decimals rather than their text means 19 and 19.00 count as equal. I do not block this in Add, because a new row has no rate of its own yet and adding one type twice before filling in both rates is a sensible way to work. The check belongs where the list is finished.

When a row fails, it becomes FocusedRow, so the user lands on it, and a message gives the reason. The method returns before Json is assigned and before Close, so the incoming string survives a refused OK, and Cancel afterwards still hands back the original. Only the first problem is reported. Since the focus can sit on one row only, fixing them one by one is clearer than a long list.

One consequence is noticeable: a list that already contains an exact duplicate or an out-of-range rate still opens, but it can no longer be confirmed until it is corrected. That is the intention. I use DXMessageBox from the DevExpress library so that the messages match the themed window, and the caption moves into a constant so that the window and its messages share one text. It still has to be checked that a cell still being edited is posted to its row before Ok_Click runs, since the check sees only the row values.

Tests should pin down "19.5" and "19,5" under both de-DE and en-US, each giving 19.5, and "abc", an empty string and null each giving a row at 0. For OK they should cover 0 and 100 accepted, -1 and 100.01 refused, one type at 19 and 7 accepted, and the same type at 19 and 19.00 refused with Json unchanged. A valid list should serialize to the same string as today.

@@ -2,11 +2,14 @@
  * A dialog for editing a list of tax types and their rates, passed in and handed back as JSON. The
  * constructor keeps the incoming JSON. On load, TaxService supplies the selectable types, and each
  * JSON entry becomes a grid row. Add appends the type currently selected in the combo box, and
- * Delete removes the focused row. OK serializes the rows back into Json as name/value JSON fields
- * before closing, so callers read Json after the window closes.
+ * Delete removes the focused row. OK first checks the rows: a rate outside 0 to 100, or the same
+ * type listed twice at the same rate, is reported and keeps the window open. Otherwise it
+ * serializes the rows back into Json as name/value JSON fields before closing, so callers read
+ * Json after the window closes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using EvroTra.XRechnung.Common.Model;
 using EvroTra.XRechnung.Common.Services;
@@ -24,6 +27,7 @@
         /// string as it was.
         /// </summary>
         public string Json;
+        private const string DialogCaption = "Steuerarteinstellungen";
         private readonly ViewModelTaxSetting vm = new ViewModelTaxSetting();
         public Setting(string json)
         {
@@ -31,7 +35,7 @@
             InitializeComponent();
             Helper.SetTheme(this);
             DevExpress.Xpf.Grid.DataControlBase.AllowInfiniteGridSize = true;
-            vm.SetCaption("Steuerarteinstellungen");
+            vm.SetCaption(DialogCaption);
             DataContext = vm;
         }
         private void ThemedWindow_Loaded(object sender, RoutedEventArgs e)
@@ -40,19 +44,40 @@
             vm.ItemsSource = new ObservableCollection<ComboBoxItem>(taxService.GetSource());
             // The combo box starts on the first source item, or null if the source is empty.
             vm.SelectedItem = vm.ItemsSource.FirstOrDefault();
+            var unreadable = new List<string>();
             foreach (var item in taxService.ConvertJson(Json))
             {
                 // Entries are matched on Value, not Display; a name with no match still gets a
                 // row, showing the raw name and marked NotFound.
                 var taxType = vm.ItemsSource.FirstOrDefault(f => f.Value == item.Name);
+                // An unreadable rate still gets a row, at 0, and is reported after the loop.
+                if (!TryReadRate(item.Value, out decimal rate))
+                {
+                    unreadable.Add($"{taxType?.Display ?? item.Name}: \"{item.Value}\"");
+                }
                 vm.GridData.Add(new TaxRow(vm)
                 {
                     Display = taxType?.Display ?? item.Name,
                     NotFound = taxType == null,
                     Steuerart = item.Name,
-                    Steuersatz = decimal.Parse(item.Value)
+                    Steuersatz = rate
                 });
             }
+            if (unreadable.Any())
+            {
+                DXMessageBox.Show(this, "Nicht lesbare Werte, der Steuersatz steht auf 0:\n" + string.Join("\n", unreadable),
+                    DialogCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        /// <summary>
+        /// Reads a stored rate. Rates are stored without group separators, so a comma or a point is
+        /// always the decimal sign, whichever culture wrote it.
+        /// </summary>
+        private static bool TryReadRate(string value, out decimal rate)
+        {
+            var style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(value, style, CultureInfo.CurrentCulture, out rate)
+                || decimal.TryParse(value?.Replace(',', '.'), style, CultureInfo.InvariantCulture, out rate);
         }
         public void Add_Click(object sender, object e)
         {
@@ -77,13 +102,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row that must not be saved, with the reason, or null if all are fine.
+        /// </summary>
+        private TaxRow FindInvalidRow(out string reason)
+        {
+            var checkedRows = new List<TaxRow>();
+            foreach (var row in vm.GridData)
+            {
+                if (row.Steuersatz < 0 || row.Steuersatz > 100)
+                {
+                    reason = $"Der Steuersatz {row.Steuersatz} bei \"{row.Display}\" liegt nicht zwischen 0 und 100.";
+                    return row;
+                }
+                // One type may appear with several rates; only the same pair is a duplicate.
+                if (checkedRows.Any(c => c.Steuerart == row.Steuerart && c.Steuersatz == row.Steuersatz))
+                {
+                    reason = $"Die Steuerart \"{row.Display}\" ist mit dem Steuersatz {row.Steuersatz} mehrfach vorhanden.";
+                    return row;
+                }
+                checkedRows.Add(row);
+            }
+            reason = null;
+            return null;
+        }
+
         public void Ok_Click(object sender, object e)
         {
+            var invalidRow = FindInvalidRow(out string reason);
+            if (invalidRow != null)
+            {
+                vm.FocusedRow = invalidRow;
+                DXMessageBox.Show(this, reason, DialogCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             var results = new List<JsonField>();
             foreach (var item in vm.GridData)
             {
-                // ToString also uses the current culture, so the rate written here parses back
-                // under the same culture on the next load.
+                // ToString uses the current culture and writes no group separators; TryReadRate
+                // relies on that to read the rate back under any culture.
                 results.Add(new JsonField { Name = item.Steuerart, Value = item.Steuersatz.ToString() });
             }
             Json = JsonConvert.SerializeObject(results);
